Every start of the update tools creates a new timestamped log file and never removes an old one, so machines that run the updater often build up an unbounded pile of logs. Allow a maximum number of main log files to be kept. When a new log starts, the oldest files of the same app should be removed. The default must keep today's behaviour of never deleting anything.

Today InitLogging builds a fresh file name from the app prefix, an optional "_cmd" marker and a 14-digit timestamp. It then calls SetFilePath to create that file in the chosen directory. Nothing ever looks at what is already in the directory. Because the name always carries the current second, each run adds a file and none is reused. On Linux the directory is a folder under the temp path, and on Windows it is a configured location or a Logs folder beside the executable. Either way, the pile only grows.

I want an opt-in limit: a static integer property alongside the other static settings such as DebugLogging and LoggingDisabled. Zero or a negative value means keep everything, which preserves current behaviour for every existing caller. The pruning runs in InitLogging, but only after SetFilePath reports success. That ordering matters for two reasons. Any warning about a file that cannot be deleted then lands in the new log file instead of the in-memory cache. And I never delete anything on a run that failed to produce its own log. SetFilePath already returns a bool that InitLogging currently ignores, so checking it costs nothing. LogDirectory is still assigned whatever the result, so the existing comment stays true.

For the matching rule I reuse AppNameToFilename(). The filter is that prefix followed by anything, ending in ".log", so plain and "_cmd" logs of the same app count together. Report files end in ".rpt" and are untouched. Per-machine files end in "_log.txt" and live elsewhere, so they are untouched too. I skip the file just created by comparing names with Path.GetFileName(logFilePath), and I count it toward the limit. That is why deletion starts at index MaxLogFiles - 1 of the remaining files. I sort them newest first by last write time rather than by name. Names with and without "_cmd" do not sort chronologically as plain strings. I use List.Sort with a comparison so the file needs no new import. Each delete has its own try/catch, so a locked file (for example one still open in NLog's hands from another process) produces a Warn and the rest of the pass continues. An outer catch covers a failure to enumerate the directory.

As an example, take MaxLogFiles = 3 and a folder holding SystemUpdate.20240101000000.log, SystemUpdate_cmd.20240102000000.log and SystemUpdate.20240103000000.log. A new SystemUpdate run creates a fourth file. The three older files sorted newest first give indices 0, 1 and 2. Deletion starts at index 2, so only the 20240101 file goes and three logs remain. Today, and with the default of 0, all four files stay.

A test should set the property, seed a directory with dated files of two prefixes, and check three things: only the oldest same-prefix files vanish, the TorreNix-prefixed or .rpt files survive, and the current file is never removed. A second test should confirm that a value of 1 leaves just the new file.

@@ -35,6 +35,12 @@
         /// </summary>
         public static bool LoggingDisabled { get; set; } = false;
         /// <summary>
+        /// Upper bound on main .log files with the current file prefix kept in the log directory,
+        /// counting the one just created. Older ones are deleted by InitLogging; zero or less keeps
+        /// every file.
+        /// </summary>
+        public static int MaxLogFiles { get; set; } = 0;
+        /// <summary>
         /// Set by SetAppName. It turns on console echo in Log, the Cmd console helpers, stderr
         /// reporting of directory failures, and the "_cmd" part of file names.
         /// </summary>
@@ -162,10 +168,51 @@
             TryCreateDirectory(logDir, LogFileType.Log);
 
 
-            // Creates the empty log file and flushes any cached lines into it.
-            SetFilePath(logDir, localFileName);
+            // Creates the empty log file and flushes any cached lines into it. Old files are
+            // pruned only once the new file exists.
+            if (SetFilePath(logDir, localFileName))
+            {
+                PruneOldLogFiles(logDir);
+            }
             // LogDirectory records the chosen folder whatever SetFilePath returned.
             LogDirectory = logDir;
+        }
+
+        private static void PruneOldLogFiles(string logDir)
+        {
+            if (MaxLogFiles <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var currentName = Path.GetFileName(logFilePath);
+                var oldFiles = new List<FileInfo>();
+                foreach (var file in new DirectoryInfo(logDir).GetFiles(AppNameToFilename() + "*.log"))
+                {
+                    if (file.Name != currentName)
+                    {
+                        oldFiles.Add(file);
+                    }
+                }
+                // Newest first; the current file already takes one of the MaxLogFiles places.
+                oldFiles.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                for (int i = MaxLogFiles - 1; i < oldFiles.Count; i++)
+                {
+                    try
+                    {
+                        oldFiles[i].Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        Warn("Logger Init", "Failed to remove old log file " + oldFiles[i].Name + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Warn("Logger Init", "Failed to prune old log files in " + logDir + ": " + ex.Message);
+            }
         }
 
         /// <summary>
